The audio settings only offer on/off switches: the music can be muted, and the effect sources can be muted, but nothing in between. Players who want quieter music under louder effects, or the reverse, have no way to get that. The audio manager should let the settings screen set a music level and an effects level between silent and full, and read them back. These levels should scale each source's existing volume so the mix set up in the editor is kept. Muting should still work as it does now and should not lose the chosen level.

Today the manager controls loudness in only one way. `BGMControl` and `SoundControl` flip a boolean and then set `mute` on `bgmSrc`, or on each of the ten effect sources one by one. Nothing ever writes `volume` on any of the sources. Whatever volume each `AudioSource` was given in the Inspector is what the player hears, or they hear nothing. A settings screen that wants a slider has nothing to call. It would have to reach into the public source fields and set their volume itself, and that would overwrite whatever mix the sources were set up with.

The gap I want to close is a continuous level for each of the two groups the toggles already know about: music and effects. I keep the same grouping on purpose. The settings screen already thinks in terms of those two switches, and a level per group matches how a player thinks about it. A level per source would expose eleven knobs that mean nothing to a player.

The key decision is what a level of 1 means. The simple approach sets `volume = level` directly on every source. That flattens any difference between sources. If the designer set `btnClickSrc` quieter than `levelFinishSrc`, a slider at full would make them equally loud. Instead I capture each source's volume once, at startup, as a base. The level then multiplies that base. At 1 the game sounds exactly as it does today. At 0 it is silent. In between, the relative balance is kept. For example, if `bgmSrc` sits at 0.6 in the Inspector, a music level of 0.5 gives a volume of 0.3. A level of 1.4 is clamped to 1, so the volume goes back to 0.6, and the method returns 1.

I capture the bases in `Awake` and not in `Start`. Another component could set a level from its own `Start` before this one's `Start` runs, and the bases must exist by then. `Awake` is the earliest hook, and it already holds the singleton check. When a duplicate destroys its own GameObject there, the destruction is deferred to the end of the frame. Capturing bases on the doomed copy is harmless, and the surviving instance captured its own bases when it woke.

To avoid a third copy of the ten-source list, I gather the effect sources into one small private method that returns them as an array. `SoundControl` currently spells out all ten assignments twice: once with `false` in the `if` branch and once with `true` in the `else`. With the list in one place, that whole branch becomes a loop setting `mute = !isSoundPlaying`. The volume setter loops over the same list, and the base capture in `Awake` does too. All three read the same array in the same order, so index `i` in `fxBaseVolumes` always refers to the same source. That is the reason the bases must come from this method rather than a hand-written second list.

Rewriting `SoundControl` this way does not change its behaviour. For `isSoundPlaying` true, every one of the ten sources gets `mute = false`, exactly as the `if` branch does now. For false, every one gets `mute = true`, as the `else` branch does. The `n != 0` flip before it and the `return isSoundPlaying` after it are untouched. The settings screen still gets the same boolean from `SoundControl(n)` and `BGMControl(n)`. I leave `BGMControl` alone entirely, since it touches one source and gains nothing from the list.

Mute and volume are independent properties on an `AudioSource`, and that is exactly what I want. If a player lowers effects to 0.3 and then switches effects off, the sources keep a volume of `base * 0.3` while muted. Switching back on brings them back at 0.3, not at full. I note this in a comment in the loop, so nobody later "simplifies" muting into setting volume to zero, which would destroy the chosen level.

The public surface is four methods: a setter and a getter for music, and a setter and a getter for effects. The setters return the clamped level, mirroring how the toggles return the resulting state. A slider handler can then write the value back if it was out of range. The getters exist so a settings panel opening mid-game can position its sliders to the current levels; a UI has no other way to recover them. I name them after the existing `BGMControl`/`SoundControl` pairing, with BGM for music and Sound for effects, so they read naturally next to those calls.

I use `Mathf.Clamp01` for the range. It comes from UnityEngine, which the file already imports, so nothing new is needed. The two level fields start at 1, which matches "no change from the Inspector mix" before anyone touches a slider.

Interaction with the rest of the class is straightforward. `ChangeBGM` swaps `bgmSrc.clip` and calls `Play`. Neither touches `volume`, so a music level chosen on one track carries over to the next. The one-shot methods call `PlayOneShot` without a volume scale, and the resulting loudness follows the source's volume. The particle methods swap the clip and `Play`, which also respects the source volume. `StopSounds` only stops sources and does not care about levels. So every existing play path picks up the new levels without being edited.

The effect level covers all ten sources, including `settingClickSrc`, `revealSrc`, `dropSrc`, `fireSrc` and `levelFinishSrc`. None of the play methods in this class use those five, but the mute toggle already covers them. The level must reach exactly the set the toggle reaches, or a player would find some effects ignoring the slider. The music level touches only `bgmSrc`.

There are a few edge cases. A level below 0 clamps to 0 and one above 1 clamps to 1, both for the stored value and for the value returned. Setting a level while that group is muted changes volume silently, and the change becomes audible on unmute. Calling a setter twice with the same value is idempotent, because the volume is always recomputed from the stored base rather than from the current volume. That matters: if I multiplied the current volume instead, two calls at 0.5 would compound to a quarter. I also keep the header comment honest by adding a sentence that the two groups now have levels scaling the Inspector volumes.

A test should pin down the scaling rather than the raw assignment. It would give a source a non-unit Inspector volume, for example 0.6 on the music source, call the music setter with 0.5, and expect 0.3 on the source and 0.5 returned. Then it would call the setter with 1 and expect 0.6 on the source, not 1. For effects, it would set two sources to different bases, apply 0.5, and check that both halve. A mute round-trip test should set a level, call `SoundControl(1)` twice, and confirm the volumes are unchanged and `mute` ends false. An out-of-range call such as 1.4 or -0.2 should return 1 or 0.

Existing callers keep working. The settings screen's calls to `BGMControl`, `SoundControl`, `ChangeBGM`, the particle and one-shot methods, and `StopSounds` all keep their signatures and results. The existing test that plays a particle sound on the second particle source is unaffected. The host code that adds the component by name still gets the same component, now with the level methods available for the settings screen to wire to sliders.

@@ -2,7 +2,9 @@
  * Plays the game's music and sound effects through a set of AudioSources and keeps one copy alive
  * across scene loads. Music changes through ChangeBGM, effects go out through one-shot or
  * clip-swapping methods, and two toggles mute either the music source or the ten effect sources
- * and report the new on/off state.
+ * and report the new on/off state. Music and effects each also have a level between 0 and 1 that
+ * scales every source's Inspector volume, so the designed mix stays in balance at any level and a
+ * muted group comes back at the level it had.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     public int curBGMId; //Current Level BGM Id
     bool isBGMPlaying;
     bool isSoundPlaying;
+    // Chosen levels for music and effects, 0 to 1, applied on top of the Inspector volumes.
+    float bgmVolume = 1f;
+    float soundVolume = 1f;
+    // Inspector volumes captured in Awake; fxBaseVolumes follows the order of EffectSources().
+    float bgmBaseVolume;
+    float[] fxBaseVolumes;
 
     // Use this for initialization 
     private void Awake()
@@ -36,6 +44,16 @@
                     Destroy(this.gameObject);
                 }
             }
+        }
+
+        // Remember each source's Inspector volume so the levels below scale the designed mix
+        // instead of flattening it.
+        bgmBaseVolume = bgmSrc.volume;
+        AudioSource[] fx = EffectSources();
+        fxBaseVolumes = new float[fx.Length];
+        for (int i = 0; i < fx.Length; i++)
+        {
+            fxBaseVolumes[i] = fx[i].volume;
         }
     }
     void Start()
@@ -98,6 +116,36 @@
         specialSrc1.Stop();
         specialSrc2.Stop();
     }
+    //To set BGM volume from a Slider; 0 is silent and 1 is the source's Inspector volume.......
+    public float SetBGMVolume(float level)
+    {
+        bgmVolume = Mathf.Clamp01(level);
+        bgmSrc.volume = bgmBaseVolume * bgmVolume;
+        return bgmVolume;
+    }
+
+    public float GetBGMVolume()
+    {
+        return bgmVolume;
+    }
+
+    //To set Sound FX volume from a Slider, applied to all ten effect sources.......
+    public float SetSoundVolume(float level)
+    {
+        soundVolume = Mathf.Clamp01(level);
+        AudioSource[] fx = EffectSources();
+        for (int i = 0; i < fx.Length; i++)
+        {
+            fx[i].volume = fxBaseVolumes[i] * soundVolume;
+        }
+        return soundVolume;
+    }
+
+    public float GetSoundVolume()
+    {
+        return soundVolume;
+    }
+
     //To Control BGM Sounds from Toggle Buttons.......
     public bool BGMControl(int n)
     {
@@ -120,32 +168,18 @@
     {
         if (n != 0)
             isSoundPlaying = !isSoundPlaying;
-        if (isSoundPlaying)
+        AudioSource[] fx = EffectSources();
+        for (int i = 0; i < fx.Length; i++)
         {
-            btnClickSrc.mute = false;
-            settingClickSrc.mute = false;
-            dropSrc.mute = false;
-            revealSrc.mute = false;
-            fireSrc.mute = false;
-            levelFinishSrc.mute = false;
-            particleSrc1.mute = false;
-            particleSrc2.mute = false;
-            specialSrc1.mute = false;
-            specialSrc2.mute = false;
-        }
-        else
-        {
-            btnClickSrc.mute = true;
-            settingClickSrc.mute = true;
-            dropSrc.mute = true;
-            revealSrc.mute = true;
-            fireSrc.mute = true;
-            levelFinishSrc.mute = true;
-            particleSrc1.mute = true;
-            particleSrc2.mute = true;
-            specialSrc1.mute = true;
-            specialSrc2.mute = true;
+            // Muting leaves volume untouched, so unmuting brings back the chosen level.
+            fx[i].mute = !isSoundPlaying;
         }
         return isSoundPlaying;
     }
+
+    // The ten effect sources in one list, so muting and volume levels reach the same set.
+    AudioSource[] EffectSources()
+    {
+        return new AudioSource[] { btnClickSrc, settingClickSrc, dropSrc, revealSrc, fireSrc, levelFinishSrc, particleSrc1, particleSrc2, specialSrc1, specialSrc2 };
+    }
 }
